The address records carry element counts (CANRxAnalysisCount, CANTxCount, CANRxMaskCount, CANRxFilterCount, CANRxToTxCount) right beside the record arrays, but the arrays start as null. Nothing sizes them from those counts, and nothing tells whether they still agree. Every caller has to build each array by hand and remember which count belongs to which array. A forgotten one only shows up later as a null dereference or an index past the end. I want one call that sizes every record array from its count, plus a way to check that arrays and counts still match.

Today these records are pure declarations. TAddresses holds CANRxAnalysis as an array of TCANRxAnalysis with a separate CANRxAnalysisCount, and its own comment admits that nothing ties the two together. TSaveData follows the same pattern three times: CANTx with CANTxCount, CANRxMask with CANRxMaskCount, and CANRxFilter with CANRxFilterCount. TSaveData2 pairs CANRxToTx with CANRxToTxCount, and TSaveData3 repeats the CANTx pair. Every one of these arrays is a reference, so in a freshly made TAddresses, like the `new TAddresses()` the form creates, all of them are null while the counts are whatever gets filled in later.

That leaves the job of building each array to whatever code reads the counts. The pairing is purely by name, and there are six arrays spread over four structs. It is easy to build five and miss one, or to size SaveData3.CANTx from SaveData.CANTxCount because the names are identical. The records themselves are the natural owner of this knowledge, since each one declares the count beside its array.

I will give TSaveData, TSaveData2 and TSaveData3 each an AllocateArrays method that replaces their arrays with new ones whose lengths are the matching counts. TAddresses gets an AllocateArrays that sizes CANRxAnalysis from CANRxAnalysisCount and then calls the three nested methods. The struct members are fields, so calling SaveData.AllocateArrays() inside a TAddresses instance method changes the stored SaveData in place rather than a temporary copy. The same holds when a caller writes ADR.AllocateArrays() on a field or local. It would not hold on a readonly field, and the form's ADR is probably an ordinary field, so I leave that as it is.

I also want a read-only check. TAddresses gets ArraysMatchCounts, which returns true only when every one of the six arrays is non-null and its Length equals its count. I deliberately treat a null array as a mismatch even when its count is zero. A null array means nobody has sized it yet, and indexing it or reading Length would throw either way. AllocateArrays never leaves null behind: a count of zero gives an empty array, and the check then reports a match.

I considered having AllocateArrays also fill in CANTxArrayBytesLength, CANTxArrayWordsLength and their siblings from count times record length. Nothing in these records shows how bytes relate to words, and the int lengths may well be read from the device rather than derived. So the lengths stay untouched, and the doc comments say so. I also leave Data.CANTxCounter alone. It is a ushort array too, but no count sits beside it in TData, and guessing its size from CANTxCount would be an invention.

Some other methods would replace an array only when its length differs, or resize it with Array.Resize to keep existing elements. Both carry stale device values across a reconfiguration, which is more surprising than starting clean. Allocation always replaces, and every element of a new array starts with all members at zero. That matches what the file already promises about defaults.

One subtlety comes from value semantics. A copy of TAddresses shares its arrays with the original, but AllocateArrays assigns new arrays, so a copy taken before the call keeps the old ones. I spell that out in the TAddresses doc comment, because the existing comments on this record already warn about copies and sharing.

Some comments become false and need mending. The header says nothing in the file assigns values, which is already untrue because of the BoardTypeIndex constructor. It becomes a statement that fields start at their defaults and that the only assignments are the BoardTypeIndex constructor and the AllocateArrays methods. The CANRxAnalysis comment says nothing ties the count to the array's Length. It will instead say that AllocateArrays sizes the array from the count and ArraysMatchCounts reports whether they still agree. No existing field, type or default changes, so `new TAddresses()` and the BoardTypeIndex uses elsewhere behave exactly as before.

Take an example with CANTxCount set to 12 in SaveData and everything else at zero. Under the present lines, SaveData.CANTx is null and reading SaveData.CANTx[0] throws NullReferenceException. After ADR.AllocateArrays(), SaveData.CANTx has Length 12 with every member of every element at zero. CANRxMask, CANRxFilter, SaveData2.CANRxToTx, SaveData3.CANTx and CANRxAnalysis are all empty arrays, and ArraysMatchCounts returns true. If the caller then sets CANTxCount to 13 without reallocating, ArraysMatchCounts returns false because 12 is not 13. A ushort count tops out at 65535, so array creation can never see a negative length.

A test should cover these cases. Call AllocateArrays on a default TAddresses and check that all six arrays are non-null and empty. Set distinct counts in each struct and check each Length separately, which pins down that SaveData3.CANTx follows SaveData3.CANTxCount rather than SaveData's. Check that ArraysMatchCounts is false on a default TAddresses and true right after allocation. Finally, check that a copy taken before allocation still holds null.

@@ -2,8 +2,9 @@
  * Declares the value-type records the form uses to describe device memory: a board kind with an
  * index, and structs of mostly ushort fields named as addresses, offsets, byte lengths, counters
  * and flag positions. TAddresses is the root and embeds most of the others by value. Copying it
- * therefore copies every nested ushort but shares the arrays it holds. Nothing here assigns
- * values, so every field starts at zero, false or null, the C# defaults.
+ * therefore copies every nested ushort but shares the arrays it holds. Every field starts at
+ * zero, false or null, the C# defaults. The only assignments are the BoardTypeIndex constructor
+ * and the AllocateArrays methods, which size the record arrays from the counts beside them.
  */
 using System;
 using System.Windows.Forms;
@@ -173,7 +174,8 @@
 			/// <summary>
 			/// This is an array of records, so unlike the embedded members it is a reference. It
 			/// stays null until assigned, and copies of TAddresses point at the same elements.
-			/// CANRxAnalysisCount is a separate ushort, and nothing ties it to the array's Length.
+			/// CANRxAnalysisCount is a separate ushort. Only AllocateArrays sizes the array from it,
+			/// and ArraysMatchCounts reports whether the two still agree.
 			/// </summary>
 			public TCANRxAnalysis[]			CANRxAnalysis;
 			public ushort					CANRxAnalysisCount;
@@ -198,6 +200,34 @@
 			/// </summary>
 			public ushort					DeviceCode;
 			public ushort					Version;
+
+			/// <summary>
+			/// Replaces CANRxAnalysis and the record arrays of SaveData, SaveData2 and SaveData3
+			/// with new arrays as long as their counts, every element at zero. The nested records
+			/// are changed in place, but a copy of TAddresses taken earlier keeps the old arrays.
+			/// Data.CANTxCounter and all byte and word lengths are left as they are.
+			/// </summary>
+			public void AllocateArrays()
+			{
+				CANRxAnalysis = new TCANRxAnalysis[CANRxAnalysisCount];
+				SaveData.AllocateArrays();
+				SaveData2.AllocateArrays();
+				SaveData3.AllocateArrays();
+			}
+
+			/// <summary>
+			/// True when every record array exists and its Length equals the count kept beside it.
+			/// A null array never matches, even when its count is zero.
+			/// </summary>
+			public bool ArraysMatchCounts()
+			{
+				return CANRxAnalysis != null && CANRxAnalysis.Length == CANRxAnalysisCount
+					&& SaveData.CANTx != null && SaveData.CANTx.Length == SaveData.CANTxCount
+					&& SaveData.CANRxMask != null && SaveData.CANRxMask.Length == SaveData.CANRxMaskCount
+					&& SaveData.CANRxFilter != null && SaveData.CANRxFilter.Length == SaveData.CANRxFilterCount
+					&& SaveData2.CANRxToTx != null && SaveData2.CANRxToTx.Length == SaveData2.CANRxToTxCount
+					&& SaveData3.CANTx != null && SaveData3.CANTx.Length == SaveData3.CANTxCount;
+			}
 		}
 		//----------------------------------------
 		private struct TBUCK_Data
@@ -461,6 +491,18 @@
 			public ushort			JumperPDAT;
 			public ushort			Unused3;
 			public ushort			Unused4;
+
+			/// <summary>
+			/// Replaces CANTx, CANRxMask and CANRxFilter with arrays of CANTxCount, CANRxMaskCount
+			/// and CANRxFilterCount elements, each element at zero. A count of zero gives an empty
+			/// array, not null. The byte and word lengths are not touched.
+			/// </summary>
+			public void AllocateArrays()
+			{
+				CANTx = new TCANTxMessage[CANTxCount];
+				CANRxMask = new TCANRxMaskMessage[CANRxMaskCount];
+				CANRxFilter = new TCANRxFilterMessage[CANRxFilterCount];
+			}
 		}
 		//------------------------------------------------
 		private struct TSaveData2
@@ -479,6 +521,15 @@
 			public int					CANRxToTxMessageOffsetRxID;
 			public int					CANRxToTxMessageOffsetTxIDPos;
 			public int					CANRxToTxMessageOffsetRxTxBytePos;
+
+			/// <summary>
+			/// Replaces CANRxToTx with an array of CANRxToTxCount elements, each at zero. The byte
+			/// and word lengths are not touched.
+			/// </summary>
+			public void AllocateArrays()
+			{
+				CANRxToTx = new TCANRxToTx[CANRxToTxCount];
+			}
 		}
 		//-------------------------------------------
 		private struct TSaveData3
@@ -504,6 +555,16 @@
 			public ushort			CANTxMessageOffsetIDExtended;
 			public ushort			CANTxMessageOffsetIDNew;
 			public ushort			CANTxMessageOffsetLengthDelay;
+
+			/// <summary>
+			/// Replaces CANTx with an array of this record's own CANTxCount elements, each at zero,
+			/// independently of the CANTx group in TSaveData. The byte and word lengths are not
+			/// touched.
+			/// </summary>
+			public void AllocateArrays()
+			{
+				CANTx = new TCANTxMessage[CANTxCount];
+			}
 		}
 
 		/// <summary>
